The paint grid can say what color a single cell has, but not how much of the map, or of one area, a color holds. A caller has to visit cells itself, and the grid's dimensions are private. Let callers ask, for the whole map and for one area index, how many paintable cells there are, how many a given color holds, and what share that is. NULL cells never count. The numbers must be right after every repaint, cheap to read often, and zero before Init, after CleanUp, or for an unknown area. Painting itself must behave as it does today.

Everything the grid tells a caller about paint concerns one cell. CanPaint takes one Single, reads its color and answers yes or no. Elsewhere in the program InkMapAreas asks GetPaintColor for one position at a time, which is the same granularity. For a game about covering ground with color, the obvious next question is how much of the ground a color holds, and nothing here answers it.

A caller cannot easily work it out from outside either. The two lengths, singleArrGetLength0 and singleArrGetLength1, are private static fields, so external code does not know where the grid ends. GetSingle clamps its indices, so a loop that runs too far gets edge cells back instead of a failure and counts them twice without any sign of trouble. The count therefore belongs inside this class.

The simplest answer is a query that walks singleArr and counts matches. It would be correct, but its cost grows with the grid, and a progress bar or a win check is likely to read it every frame or on every paint. I prefer totals kept current as cells change. The color of a cell is written in only two situations that matter: when Init creates it from the area texture, and when Single.PaintQuadrant replaces it.

I keep one tally for the whole grid and one per area index, because Init already reads an area index for each cell beside its color. A tally holds a count per color and the number of paintable cells. Counting colors in a dictionary, instead of an array indexed by color, means I do not have to assume how many values PaintColor has or how they are numbered.

NULL needs a clear rule. A cell whose color is NULL refuses paint, since PaintQuadrant returns at once for it, so including it in the total would make full coverage unreachable on any map with an outside. Init therefore skips NULL cells in both tallies. An area made only of NULL cells gets no entry and reads as zero, the same as an index that never appears in the texture.

The opposite direction is subtler. PaintQuadrant checks the color the cell has now, not the one it is given, so a call that passes NULL turns a painted cell into a NULL one for good. In the new accounting that cell leaves its old color and is not added anywhere, so the paintable total drops by one. This matches the cell's real state, because it can no longer be painted.

Take an area with index 3 holding four paintable cells, one of them Blue, plus two NULL cells. At present a caller can learn only that a particular cell is Blue. With the tallies, the paintable count for area 3 is 4, the Blue count is 1 and the Blue share is 0.25. Painting one of the other three cells Blue moves the count to 2 and the share to 0.5, while the paintable count stays at 4.

Repainting a Blue cell Blue must not inflate anything. PaintQuadrant has no early return for an equal color, so the accounting runs in that case too. Removing one Blue and adding one Blue leaves the count at 2 in the example above, so no special case is needed and the paint path keeps its current behaviour.

The place of the accounting call within PaintQuadrant matters. I put it directly after the cell takes its new color and before the background pixel is written. Whatever runs later in that method, handlers of the change event probably among it, then reads totals that already include the repaint. It also means the totals and the cell's color agree even if the color lookup for the texture were to fail.

A Single can outlive its grid. CleanUp drops the array, but a caller may still hold a cell and paint it, and such a cell must not alter the totals of a grid it no longer belongs to. Before counting, I check that there is a grid and that the cell at the same indices is this very object. If not, the totals stay as they are and the paint call carries on as before. Clamping is harmless here: a stale index beyond a smaller new grid returns some other cell, and the comparison fails.

CleanUp is the right place to reset the totals, because Init calls it first and it also stands alone when a scene ends. Resetting only in Init would leave old coverage readable after the grid is gone. The summary on CleanUp says that only the field assignment happens when Init has not run. That would become untrue, so its wording has to change as well. Clearing empty totals does no harm.

The share needs care with its arithmetic. Both numbers are ints, so a plain division would give 0 for everything below full coverage; one of them has to be cast to float. With no paintable cells the division would yield NaN, which spreads silently into any bar or text, so I return 0 in that case. For the per-area queries I put areaIndex before the color, in line with how PaintAreaIndex orders its arguments.

Nothing that callers use today changes shape. The Single constructor keeps its parameters, the paint and lookup methods keep their signatures, and the only work added to a repaint is the grid lookup and a few dictionary operations. Compared with writing a texture pixel and then uploading the texture, that is probably negligible. The tally type stays private, so outside code can read the numbers but cannot disturb them.

A test should pin down the totals right after Init against a small area texture with at least one NULL cell and two areas, then after a single repaint, a repaint in the same color and a repaint of a NULL cell. It should also check that area counts add up to the map count, that an unknown area gives 0 for count and share, that CleanUp returns every number to 0, and that painting a cell kept from before CleanUp leaves the totals alone. The existing scene test already paints cells Blue in a loop, which would be a natural place to compare the reported Blue count with what was painted.

@@ -30,7 +30,17 @@
     private static int singleArrGetLength1;
 
     /// <summary>
-    /// When Init has not run, singleArr is null and only the field assignment happens.
+    /// Cell counts for the whole grid. Init and Single.PaintQuadrant keep them current, so reading
+    /// them never walks the grid.
+    /// </summary>
+    private static readonly PaintTally mapTally = new PaintTally();
+    /// <summary>
+    /// The same counts split by area index. Areas without any paintable cell at Init have no entry.
+    /// </summary>
+    private static readonly Dictionary<int, PaintTally> areaTallyDic = new Dictionary<int, PaintTally>();
+
+    /// <summary>
+    /// When Init has not run, singleArr is null and only the field and the cell counts are reset.
     /// </summary>
     public static void CleanUp() {
         if (singleArr != null) {
@@ -42,6 +52,8 @@
             }
         }
         PaintQuadrantSystem.singleArr = null;
+        mapTally.Clear();
+        areaTallyDic.Clear();
     }
 
     public static void Init(float quadrantSize, Vector3 minXY, Vector3 maxXY, Texture2D pixelAreasTexture, Texture2D backgroundMultiplyTexture) {
@@ -65,6 +77,14 @@
                 Color pixelColor = pixelAreasTexture.GetPixel(i, j);
                 PaintColor paintColor = Inklings.GetPaintColorFromPixelColor(pixelColor);
                 int areaIndex = Inklings.GetAreaIndexFromPixelColor(pixelColor);
+                if (paintColor != PaintColor.NULL) {
+                    if (!areaTallyDic.TryGetValue(areaIndex, out PaintTally areaTally)) {
+                        areaTally = new PaintTally();
+                        areaTallyDic[areaIndex] = areaTally;
+                    }
+                    areaTally.Add(paintColor);
+                    mapTally.Add(paintColor);
+                }
                 // Cell (i, j) spans minXY + (i, j)*quadrantSize to minXY + (i+1,
                 // j+1)*quadrantSize.
                 singleArr[i, j] = new Single(i, j, minXY + new Vector3(i * quadrantSize, j * quadrantSize), minXY + new Vector3((i + 1) * quadrantSize, (j + 1) * quadrantSize), paintColor, areaIndex);
@@ -343,6 +363,85 @@
     public static bool CanPaint(Single single, PaintColor paintColor) {
         PaintColor quadrantPaintColor = single.GetPaintColor();
         return quadrantPaintColor != paintColor && quadrantPaintColor != PaintColor.NULL;
+    }
+
+    // How many cells can be painted at all? NULL cells are left out
+    public static int GetPaintableCount() {
+        return mapTally.GetPaintableCount();
+    }
+    public static int GetPaintableCount(int areaIndex) {
+        return areaTallyDic.TryGetValue(areaIndex, out PaintTally areaTally) ? areaTally.GetPaintableCount() : 0;
+    }
+
+    // How many cells have this Paintcolor? Always 0 for NULL and for an unknown areaIndex
+    public static int GetPaintedCount(PaintColor paintColor) {
+        return mapTally.GetCount(paintColor);
+    }
+    public static int GetPaintedCount(int areaIndex, PaintColor paintColor) {
+        return areaTallyDic.TryGetValue(areaIndex, out PaintTally areaTally) ? areaTally.GetCount(paintColor) : 0;
+    }
+
+    // Share of the paintable cells with this Paintcolor, from 0 to 1
+    public static float GetPaintedFraction(PaintColor paintColor) {
+        return mapTally.GetFraction(paintColor);
+    }
+    public static float GetPaintedFraction(int areaIndex, PaintColor paintColor) {
+        return areaTallyDic.TryGetValue(areaIndex, out PaintTally areaTally) ? areaTally.GetFraction(paintColor) : 0f;
+    }
+
+    /// <summary>
+    /// Moves one cell from its old color to its new one in the counts. A cell painted to NULL is
+    /// no longer paintable, so it drops out of them.
+    /// </summary>
+    private static void CountRepaint(Single single, PaintColor oldPaintColor, PaintColor newPaintColor) {
+        // A cell kept from before a CleanUp is not part of the counted grid. GetSingle clamps, so
+        // an index outside the current grid gives a different cell here.
+        if (singleArr == null || GetSingle(single.GetX(), single.GetY()) != single) {
+            return;
+        }
+        PaintTally areaTally = areaTallyDic[single.GetAreaIndex()];
+        mapTally.Remove(oldPaintColor);
+        areaTally.Remove(oldPaintColor);
+        if (newPaintColor != PaintColor.NULL) {
+            mapTally.Add(newPaintColor);
+            areaTally.Add(newPaintColor);
+        }
+    }
+
+    /*
+     * Counts paintable cells by color, for the whole grid or for one area
+     * */
+    private class PaintTally {
+        private readonly Dictionary<PaintColor, int> countDic = new Dictionary<PaintColor, int>();
+        private int paintableCount;
+
+        public void Add(PaintColor paintColor) {
+            countDic[paintColor] = GetCount(paintColor) + 1;
+            paintableCount++;
+        }
+
+        public void Remove(PaintColor paintColor) {
+            countDic[paintColor] = GetCount(paintColor) - 1;
+            paintableCount--;
+        }
+
+        public void Clear() {
+            countDic.Clear();
+            paintableCount = 0;
+        }
+
+        public int GetCount(PaintColor paintColor) {
+            return countDic.TryGetValue(paintColor, out int count) ? count : 0;
+        }
+
+        public int GetPaintableCount() {
+            return paintableCount;
+        }
+
+        public float GetFraction(PaintColor paintColor) {
+            // Without paintable cells the division would give NaN
+            return paintableCount == 0 ? 0f : (float)GetCount(paintColor) / paintableCount;
+        }
     }
 
     /* 
@@ -418,6 +517,7 @@
             }
             PaintColor oldPaintColor = this.paintColor;
             this.paintColor = paintColor;
+            CountRepaint(this, oldPaintColor, paintColor);
 
             // Set Colored texture
             backgroundMultiplyTexture.SetPixel(x, y, Inklings.GetColor(paintColor));
